The refresh timer works silently. When a scheduled refresh is late, missing or fires at an odd moment, nothing tells an operator what target was set, how long the wait was, whether the target had already passed, or whether the handler threw. Please have the timer report its decisions to the standard .NET trace output: scheduling, clock corrections, switching off a pending target, manual refreshes, firings, and failures of the schedule lookup or the refresh itself. Messages must tell one timer from another. Timing, delays and the exceptions that callers get must stay as they are.

This timer makes several decisions that matter to whoever runs the system, and it keeps every one to itself. On asks GetNextRefresh for a target and arms, the delay calculation may cap the wait or swap it for a two-minute retry, SinhronizeClock may force an immediate tick, and Off throws the target away. If a cardholder or holiday refresh does not happen when expected, the only evidence is its absence, and the possible causes look the same from outside.

The delay calculation hides the most. Take a target of 18:00 tomorrow with the current time at 12:00 today. The difference is 30 hours, so the delay comes to 108000500 ms, which exceeds one day and becomes 86400000. The first tick therefore arrives early and only re-arms, and nobody can see that this is normal. With the new lines the same input still waits 86400000 ms, but the trace says the timer is armed for that target, gives the current time and the next tick, and marks the wait as capped at one day.

The other substituted delay deserves more attention. If the target is 12:00:00 and the time is already 12:05:00, the sum is -300000 plus 500, that is -299500, so the delay becomes 120000. That is a sign that the schedule lookup returned something stale or that the clock jumped, so I report it as a warning while the ordinary arming stays informational. A target only 300 ms in the past gives 200, which is not negative, so it counts as ordinary arming. I keep the comparison as it is and let the message follow it, so the warning appears exactly when the two-minute retry is chosen.

SinhronizeClock compares DateTime.Now with the span from the previous refresh to the target. Outside that span it requests a tick at once, and I make that a warning with all three times in it. Inside the span it goes through setTimer, whose own message already shows the recomputed delay, so a second line there would only repeat it. It also becomes visible that a timer which is off, with its target at DateTime.MaxValue, gets armed again by a clock correction with a capped one-day wait. I leave that behaviour alone, since the aim here is to show what happens.

Failures are the second gap. If GetNextRefresh throws, the await in On passes the exception to the caller, and setTimer is never reached, so whatever target was held before stays. If RefreshAction throws, it does so on a timer thread after Off has already cleared the schedule, where an unhandled exception normally ends the process. In both places I catch, write an error with the times involved and the full exception, and rethrow with a bare throw, so the same exception carries on. Swallowing the second one would keep the process alive, but that is a change of behaviour nobody is asking for. RefreshAction is an Action, so if a handler is asynchronous inside, anything it throws after its first incomplete await will not pass through this catch.

For the output I use System.Diagnostics.Trace. A callback or event for messages would need every owner to subscribe before anything appeared, and a dedicated TraceSource starts switched off until it is configured. Trace goes to whatever listeners the host has, and these messages are rare: a waiting timer ticks once a day, and the rest follow explicit calls. The cost is that hosts with trace listeners see new lines without opting in, which is the point of the request.

Messages are useless if they cannot be told apart, because the cardholder side and the holiday map each hold a timer of their own, and there are probably several controllers. Each instance takes a number from a static counter through Interlocked.Increment, and the label adds the type name of the object behind RefreshAction. That needs nothing from the owners. The label is built at the time of writing because RefreshAction is assigned after construction, and a missing or static handler simply reads as having no owner.

Thread timing shapes the details. After Change with a zero delay, the tick can run on another thread and reset refreshTime to DateTime.MaxValue before the calling thread writes its message. Refresh and SinhronizeClock therefore hold the values in locals and report those. I also write the message after Change in these methods and in setTimer, so a slow listener does not hold up arming. Off remembers the target before clearing it and stays quiet when there was none, which avoids noise from repeated calls.

A firing produces two lines: the target reached with the actual time, then the clearing by Off. That matches what the code does, so I see no reason to suppress the second. Times use the round-trip format, which keeps fractions of a second and shows the offset for local values, useful when the zone differs from the machine's.

Tests should attach a listener and pin three things: a target 30 hours ahead gives an informational message with 86400000 and the cap, one five minutes past gives a warning with 120000, and a throwing GetNextRefresh yields an error message while On still throws the same exception. A further check that Off on an idle timer writes nothing guards against noise.

@@ -3,8 +3,10 @@
  * timer that re-arms itself until the target is due. On takes the target from GetNextRefresh,
  * Refresh sets it to now, and Off clears it to MaxValue. Each firing switches off before it calls
  * RefreshAction with the reached target, so a new schedule needs another call to On or Refresh.
+ * Scheduling decisions, firings and failures are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +29,10 @@
         protected DateTime refreshTime = DateTime.MaxValue;
         protected DateTime prevRefreshTime = DateTime.MinValue;
 
+        // Tells the timers apart in the trace output.
+        private static int lastTimerId = 0;
+        private readonly int timerId = Interlocked.Increment(ref lastTimerId);
+
         public RefreshTimer()
         {
             refreshTimer = new Timer(OnRefreshTimer, null, Timeout.Infinite, Timeout.Infinite);
@@ -34,7 +40,16 @@
 
         public async Task On(DateTime beginDownloadTime)
         {
-            refreshTime = await GetNextRefresh(beginDownloadTime);
+            try
+            {
+                refreshTime = await GetNextRefresh(beginDownloadTime);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: no next refresh for begin time {1:o}, target stays {2:o}: {3}",
+                    timerName(), beginDownloadTime, refreshTime, ex);
+                throw;
+            }
             setTimer();
         }
 
@@ -46,21 +61,34 @@
         public void SinhronizeClock()
         {
             var currTime = DateTime.Now;
-            if (prevRefreshTime <= currTime && currTime < refreshTime)
+            var prev = prevRefreshTime;
+            var target = refreshTime;
+            if (prev <= currTime && currTime < target)
                 setTimer();
             else
+            {
                 refreshTimer.Change(0, Timeout.Infinite);
+                Trace.TraceWarning("{0}: local time {1:o} is outside {2:o} to {3:o}, ticking now",
+                    timerName(), currTime, prev, target);
+            }
         }
         public void Off()
         {
+            var target = refreshTime;
             refreshTime = DateTime.MaxValue;
             refreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            if (target != DateTime.MaxValue)
+                Trace.TraceInformation("{0}: off, target {1:o} cleared", timerName(), target);
         }
 
         public void Refresh(int refreshDelay = 0)
         {
-            refreshTime = TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo);
+            // The tick may clear refreshTime before the message is written.
+            var target = TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo);
+            refreshTime = target;
             refreshTimer.Change(refreshDelay, Timeout.Infinite);
+            Trace.TraceInformation("{0}: refresh requested at {1:o}, next tick in {2} ms",
+                timerName(), target, refreshDelay);
         }        
 
         /// <summary>
@@ -69,11 +97,22 @@
         /// </summary>
         protected void OnRefreshTimer(object state)
         {            
-            if (TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo) >= refreshTime)
+            var currTime = TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo);
+            if (currTime >= refreshTime)
             {
-                prevRefreshTime = refreshTime;
+                var target = refreshTime;
+                prevRefreshTime = target;
+                Trace.TraceInformation("{0}: target {1:o} reached at {2:o}", timerName(), target, currTime);
                 Off();
-                RefreshAction(prevRefreshTime);
+                try
+                {
+                    RefreshAction(target);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: refresh for target {1:o} failed: {2}", timerName(), target, ex);
+                    throw;
+                }
             }
             else
                 setTimer();
@@ -88,9 +127,28 @@
             // the remaining six. A target already passed retries after two minutes.
             double delayTime = (target - source).TotalMilliseconds + 500;
             double maxTime = new TimeSpan(1, 0, 0, 0).TotalMilliseconds;
-            if (delayTime > maxTime) delayTime = maxTime;
-            if (delayTime < 0) delayTime = 120000;
+            bool capped = delayTime > maxTime;
+            bool passed = delayTime < 0;
+            if (capped) delayTime = maxTime;
+            if (passed) delayTime = 120000;
             refreshTimer.Change((long)delayTime, Timeout.Infinite);
+
+            if (passed)
+                Trace.TraceWarning("{0}: target {1:o} already passed at {2:o}, retry in {3} ms",
+                    timerName(), target, source, (long)delayTime);
+            else
+                Trace.TraceInformation("{0}: armed for target {1:o} at {2:o}, next tick in {3} ms{4}",
+                    timerName(), target, source, (long)delayTime, capped ? " (capped at one day)" : "");
+        }
+
+        /// <summary>
+        /// Label for trace messages: the number of this timer and the type that handles its refresh.
+        /// </summary>
+        protected string timerName()
+        {
+            var action = RefreshAction;
+            var owner = action != null && action.Target != null ? action.Target.GetType().Name : "no owner";
+            return "RefreshTimer " + timerId + " (" + owner + ")";
         }
     }
 }
